When the bundled plugin update unpacks its payloads, the same decode-and-extract steps are spelled out once for each of the four DLLs, so any correction to that sequence has to be made four times and one can easily be missed. Have the sequence stated once, while archive names, target folders, order and the handling of bad data stay exactly as they are.

Each of the four branches guarded by isA, isB, isC and isD does the same thing: it decodes one Base64 string from item into a local byte array, then hands ZipFileOperate an archive path under the application base directory, a target folder and those bytes. Only three things vary: which property holds the payload, what the archive is called and where it is extracted. The rest is repetition, and the long AppDomain.CurrentDomain.BaseDirectory expressions make it hard to notice that the area plugin is the one payload that goes into the plugins folder while the other three go into the base directory.

I want a small private method that takes exactly those three varying values, decodes the string, builds the archive path and calls ZipFileOperate. The branches stay as four explicit ifs, because each flag is paired with its own property on item; a table of flags, payloads and names would be more machinery than four short calls deserve. I also prefer this to making ZipFileOperate accept Base64 itself. It takes decoded bytes today and is probably called that way from elsewhere, so its contract should stay put.

The point that needs care is where decoding happens. At present Convert.FromBase64String runs in the branch, before ZipFileOperate is entered, so a malformed string throws straight out of the branch whatever ZipFileOperate does about its own failures. The new method has to keep decoding ahead of that call and must not catch anything, otherwise a bad payload could be skipped and the branches after it would run when today they do not. I put a comment there, since folding the decoding into ZipFileOperate would look like a harmless tidy-up later.

Take an area code of 320100 and a base directory of C:\App\. With isA set, the present lines pass C:\App\qb_plugins_320100.zip and C:\App\plugins\ to ZipFileOperate; the new call supplies the archive name and the folder, and the method prefixes the base directory, giving the same two paths. For a failing case, let PingBiaoQingBiaoInfo be "abc" with isB and isC both set. Its length is not a multiple of four, so a FormatException leaves the isB branch and ZTBCoreInfo is never decoded for that item. Under the new lines the same exception passes through the private method and the isC branch is again not reached.

Nothing changes for callers: QingBiaoProcess calls DownQDPDFWriterDlg without arguments, and that signature is not involved. A test should pin down the archive path and target folder for each of the four payloads, particularly the plugins folder for the first, along with the order in which they are unpacked. It should also check that an invalid Base64 string stops the later branches, because that is the behaviour a careless version of this cleanup would lose.

@@ -62,28 +62,22 @@
                             {
                                 if (isA)
                                 {
-                                    byte[] bytes = Convert.FromBase64String(item.Base64);
                                     // The area plugin goes into the plugins folder; the other
                                     // three payloads below are extracted into the base directory
                                     // itself.
-                                    ZipFileOperate(AppDomain.CurrentDomain.BaseDirectory + "qb_plugins_" + qbInfo.AreaCode + ".zip", AppDomain.CurrentDomain.BaseDirectory + "plugins\\", bytes);
+                                    UnZipPayload(item.Base64, "qb_plugins_" + qbInfo.AreaCode + ".zip", AppDomain.CurrentDomain.BaseDirectory + "plugins\\");
                                 }
                                 if (isB)
                                 {
-                                    byte[] bytes = Convert.FromBase64String(item.PingBiaoQingBiaoInfo);
-                                    ZipFileOperate(AppDomain.CurrentDomain.BaseDirectory + "DQTool_PingBiao.zip", AppDomain.CurrentDomain.BaseDirectory, bytes);
-                                    
+                                    UnZipPayload(item.PingBiaoQingBiaoInfo, "DQTool_PingBiao.zip", AppDomain.CurrentDomain.BaseDirectory);
                                 }
-
                                 if (isC)
                                 {
-                                    byte[] bytes = Convert.FromBase64String(item.ZTBCoreInfo);
-                                    ZipFileOperate(AppDomain.CurrentDomain.BaseDirectory + "DQTool_ZTBCore.zip", AppDomain.CurrentDomain.BaseDirectory, bytes);
+                                    UnZipPayload(item.ZTBCoreInfo, "DQTool_ZTBCore.zip", AppDomain.CurrentDomain.BaseDirectory);
                                 }
                                 if (isD)
                                 {
-                                    byte[] bytes = Convert.FromBase64String(item.XsdCheckInfo);
-                                    ZipFileOperate(AppDomain.CurrentDomain.BaseDirectory + "Alvorio_XsdCheck.zip", AppDomain.CurrentDomain.BaseDirectory, bytes);
+                                    UnZipPayload(item.XsdCheckInfo, "Alvorio_XsdCheck.zip", AppDomain.CurrentDomain.BaseDirectory);
                                 }
                               
                               
@@ -102,6 +96,20 @@
                 Log.Write2LogFiles("下载清标插件报错：" + ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
+        /// <summary>
+        /// 解码插件数据并解压到指定目录
+        /// </summary>
+        /// <param name="base64">Base64格式的压缩包数据</param>
+        /// <param name="zipName">压缩包文件名（位于程序根目录）</param>
+        /// <param name="unZipPath">解压路径</param>
+        private static void UnZipPayload(string base64, string zipName, string unZipPath)
+        {
+            // Decoding stays outside ZipFileOperate, so malformed base64 still throws to the
+            // caller and stops the payloads after it.
+            byte[] bytes = Convert.FromBase64String(base64);
+            ZipFileOperate(AppDomain.CurrentDomain.BaseDirectory + zipName, unZipPath, bytes);
+        }
+
         /// <summary>
         /// 清标插件解压与删除
         /// </summary>
